The by-type tree queries do the filtering but throw away the result: `Descendants<T>`, `Ancestors<T>`, `Elements<T>` and their self-including forms hand back base nodes, so every caller must cast again. Their summaries also claim that source nodes are filtered by type, when only the yielded nodes are. The breadth-first walk has no by-type form at all.

By-type queries should return the requested type, breadth-first included, and the documentation should say what is really filtered. Which nodes come back, and in what order, must not change. Code that collects results into a list will get a list of the requested type.

The generic `DrillDown<T>` already does the hard part. It calls the function for each source node, tests each returned node with `child is T`, and yields `(T)child`. Then the signature undoes it: the method returns `IEnumerable<RepositoriesTreeNodeViewModelBase>`, so the cast in the yield statement has no effect anyone can use. The present summary even admits that callers still need to cast to T themselves.

The six public by-type methods forward to that helper and repeat its return type. A caller who writes `nodes.Elements<T>()` has named the type, has had every node checked against it, and still receives base nodes. The only way on is a second cast, which repeats a check that has just succeeded and leaves room for naming a different type by mistake.

The second problem is in the wording. The summary of `Descendants<T>` speaks of the descendants of every node of type T in the source document nodes, which reads as a filter on where the walk starts. The code filters where it arrives. The comment inside `DrillDown<T>` says as much, and adds that this holds whatever the summaries say. A comment that has to overrule the documentation is a good sign that the documentation should change, not the code.

Take a derived node type X, and one source node F that is not an X, with two children: R, which is an X, and G, which is not. Today `Elements<X>()` on a sequence holding F yields R alone, typed as the base class. Going by the summary, a reader would expect nothing, because F is not an X. Under the new signature the same call yields the same single R, but typed as X, so a member that only X declares can be used on it directly. The new summary says that F may be of any type, which matches what happens.

The self-including forms deserve a second look with the same input. `ElementsAndSelf<X>()` tests F like any other returned node and drops it, then tests R and keeps it, then drops G. The result is R both before and after. The point worth writing down is that dropping F from the result does not stop the walk below F, so I put that into the summaries of the self-including methods.

The direct solution is to change the return type to `IEnumerable<T>` in `DrillDown<T>` and in the six methods that forward to it. The bodies of those six need no change, since they return whatever the helper returns. In the helper the type test and the yield statement stay exactly as they are, so the set of nodes, their order and the repeats are untouched. A null among the returned nodes fails the `is` test and is skipped, as it is now.

The alternative is to leave these methods alone and add a parallel family that returns the requested type. That would double the by-type surface, force a second set of names, and leave the awkward versions as the ones people find first. Filtering has already happened by the time the type is lost, so restoring it in the signature is the smaller and more honest change.

Compatibility rests on covariance. The constraint makes T a class derived from `RepositoriesTreeNodeViewModelBase`, and `IEnumerable<T>` over reference types converts implicitly to `IEnumerable<RepositoriesTreeNodeViewModelBase>`. Passing a result to a parameter of the base sequence type, looping over it with a base-typed variable, and chaining another axis onto it all keep compiling. An existing cast to T becomes redundant but still works.

There is a limit to that, and it belongs in the open. Where the compiler infers a concrete collection from the result, the inferred type becomes narrower: calling `ToList()` gives a list of T, and a list is not covariant. Code that stores such a list in a variable declared as a list of base nodes would need the type argument spelled out on `ToList`. The same goes for a `var` local that is later assigned a base sequence. Such places are probably rare, but callers still have to be checked by building the whole solution, and assemblies compiled against the old signatures need rebuilding.

Breadth-first is the gap in the set. `DescendantsAndSelfBreadthFirst` exists only in the plain form, so anyone who wants nodes of one type in that order has to filter and cast by hand. I give it a by-type form under the same name with a type argument, the convention the other axes follow. Its summary also needs care, because it mentions only descendants while the method name promises the source nodes too; I make it say that they come first.

For the body of the new method I loop over the plain breadth-first walk and apply the same `is T` test and cast that `DrillDown<T>` uses. Writing a second queue would duplicate the traversal and let the two drift apart. Filtering inside the queue would be worse: leaving out a node that is not a T would also lose everything below it. `DrillDown<T>` itself does not fit, because it expands each source node in turn, and that would finish one source's tree before starting the next instead of going level by level across all of them. `OfType` would also do the job, but it needs a new import for a single use, and the explicit loop matches the filter already written here.

With the earlier input extended so that G has a child S of type X, the breadth-first walk reaches F, R, G and then S. The by-type form yields R and S, in that order. G is tested and left out, yet S is still found because the traversal underneath never sees the filter. Since the method is an iterator, nothing is walked until the result is enumerated, which is also how `DrillDown<T>` behaves with its yield.

Repeats are worth a sentence in the ancestor summaries. Two sibling sources share a parent, and the helper simply calls the function once per source, so if that parent is an X, `Ancestors<X>()` yields it twice. I am not removing repeats, because that would change results; saying so where it is most likely to surprise someone is enough. A short remark on the class then states the rule for the whole set, so the individual summaries can stay brief.

Tests should pin down the rule more than the types. One should use a source that is not a T with a matching child and expect that child from `Elements<T>`, and from `ElementsAndSelf<T>` without the source. One should run the breadth-first form with a matching node below a non-matching one, over two source nodes, and check the order. One should give `Ancestors<T>` two siblings and expect the shared parent twice. For the signatures it is enough that a test assigns each result to `IEnumerable<T>` and also to a sequence of base nodes, since the compiler then guards both directions.

@@ -7,6 +7,11 @@
 	/// Provides a collection of <em>XPath</em>-style extension methods to
 	/// the <see cref="RepositoriesTreeNodeViewModelBase"/> type.
 	/// </summary>
+	/// <remarks>
+	/// Each axis comes in two forms. The plain form yields every node that it reaches. The form
+	/// with a type argument yields only the reached nodes of that type, and returns them as that
+	/// type. The type test decides which nodes are yielded, never which source nodes are walked.
+	/// </remarks>
 	public static class RepositoriesTreeNodeViewModelBaseEnumerableTreeExtensions
 	{
 		/// <summary>
@@ -26,18 +31,21 @@
 		}
 		
 		/// <summary>
-		/// Like the private overload, but only nodes that are of type T are yielded. Since the
-		/// return type is the base type, callers still need to cast to T themselves.
-		/// </summary>
-		public static IEnumerable<RepositoriesTreeNodeViewModelBase> DrillDown<T>( this IEnumerable<RepositoriesTreeNodeViewModelBase> nodes, Func<RepositoriesTreeNodeViewModelBase, IEnumerable<RepositoriesTreeNodeViewModelBase>> function ) where T : RepositoriesTreeNodeViewModelBase
+		/// Like the private overload, but only nodes that are of type <typeparamref name="T"/> are
+		/// yielded. They are returned as that type, so callers need no cast of their own.
+		/// </summary>
+		/// <typeparam name="T">The type of node to yield.</typeparam>
+		/// <param name="nodes">The source nodes, which may be of any node type.</param>
+		/// <param name="function">Returns the nodes to test for a given source node.</param>
+		public static IEnumerable<T> DrillDown<T>( this IEnumerable<RepositoriesTreeNodeViewModelBase> nodes, Func<RepositoriesTreeNodeViewModelBase, IEnumerable<RepositoriesTreeNodeViewModelBase>> function ) where T : RepositoriesTreeNodeViewModelBase
 		{
 			foreach ( RepositoriesTreeNodeViewModelBase node in nodes )
 			{
 				foreach ( RepositoriesTreeNodeViewModelBase child in function( node ) )
 				{
 					// The type test is applied to each returned node, not to the source node. So
-					// Descendants<T> filters the descendants, whatever the summaries above say
-					// about the source nodes.
+					// Descendants<T> filters the descendants, and still looks below source nodes
+					// that are not of type T.
 					if ( child is T )
 					{
 						yield return (T)child;
@@ -66,8 +74,8 @@
 		}
 		
 		/// <summary>
-		/// Enumerates the collection of node descendants of every node in
-		/// the source document nodes in breadth-first order.
+		/// Enumerates every node in the source document nodes, followed by
+		/// the node descendants of all of them, in breadth-first order.
 		/// </summary>
 		public static IEnumerable<RepositoriesTreeNodeViewModelBase> DescendantsAndSelfBreadthFirst( this IEnumerable<RepositoriesTreeNodeViewModelBase> nodes )
 		{
@@ -128,10 +136,12 @@
 		}
 		
 		/// <summary>
-		/// Enumerates the collection of node descendants of every node of type
-		/// <typeparamref name="T" /> in the source document nodes.
-		/// </summary>
-		public static IEnumerable<RepositoriesTreeNodeViewModelBase> Descendants<T>( this IEnumerable<RepositoriesTreeNodeViewModelBase> nodes ) where T : RepositoriesTreeNodeViewModelBase
+		/// Enumerates the node descendants of type <typeparamref name="T"/>
+		/// of every node in the source document nodes. The source nodes
+		/// themselves may be of any type.
+		/// </summary>
+		/// <typeparam name="T">The type of descendant to yield.</typeparam>
+		public static IEnumerable<T> Descendants<T>( this IEnumerable<RepositoriesTreeNodeViewModelBase> nodes ) where T : RepositoriesTreeNodeViewModelBase
 		{
 			// The filter applies to each node that Descendants returns, so the result holds only
 			// descendants that are of type T.
@@ -139,49 +149,81 @@
 		}
 		
 		/// <summary>
-		/// Enumerates the collection of node descendants of type
-		/// <typeparamref name="T"/> belonging to the <see cref="RepositoriesTreeNodeViewModelBase"/> provided, and in addition to
-		/// every node of type <typeparamref name="T"/> in the source document nodes.
-		/// </summary>
-		public static IEnumerable<RepositoriesTreeNodeViewModelBase> DescendantsAndSelf<T>( this IEnumerable<RepositoriesTreeNodeViewModelBase> nodes ) where T : RepositoriesTreeNodeViewModelBase
+		/// Enumerates the nodes of type <typeparamref name="T"/> among the
+		/// source document nodes and their node descendants. A source node
+		/// of another type is left out, but its descendants are still
+		/// searched.
+		/// </summary>
+		/// <typeparam name="T">The type of node to yield.</typeparam>
+		public static IEnumerable<T> DescendantsAndSelf<T>( this IEnumerable<RepositoriesTreeNodeViewModelBase> nodes ) where T : RepositoriesTreeNodeViewModelBase
 		{
 			return nodes.DrillDown<T>( i => i.DescendantsAndSelf() );
 		}
 		
 		/// <summary>
-		/// Enumerates the collection of node ancestors of every node of type
-		/// <typeparamref name="T" /> in the source document nodes.
-		/// </summary>
-		public static IEnumerable<RepositoriesTreeNodeViewModelBase> Ancestors<T>( this IEnumerable<RepositoriesTreeNodeViewModelBase> nodes ) where T : RepositoriesTreeNodeViewModelBase
+		/// Enumerates the nodes of type <typeparamref name="T"/> among the
+		/// source document nodes and their node descendants, in
+		/// breadth-first order. A node of another type is left out, but
+		/// its descendants are still searched.
+		/// </summary>
+		/// <typeparam name="T">The type of node to yield.</typeparam>
+		public static IEnumerable<T> DescendantsAndSelfBreadthFirst<T>( this IEnumerable<RepositoriesTreeNodeViewModelBase> nodes ) where T : RepositoriesTreeNodeViewModelBase
+		{
+			// The filter sits outside the walk. Filtering what the walk enqueues would also lose
+			// the nodes of type T that lie below a node of another type. DrillDown<T> does not
+			// fit, because it would finish one source node before it starts the next.
+			foreach ( RepositoriesTreeNodeViewModelBase node in nodes.DescendantsAndSelfBreadthFirst() )
+			{
+				if ( node is T )
+				{
+					yield return (T)node;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Enumerates the node ancestors of type <typeparamref name="T"/>
+		/// of every node in the source document nodes. The source nodes
+		/// themselves may be of any type. An ancestor that several source
+		/// nodes share is yielded once for each of them.
+		/// </summary>
+		/// <typeparam name="T">The type of ancestor to yield.</typeparam>
+		public static IEnumerable<T> Ancestors<T>( this IEnumerable<RepositoriesTreeNodeViewModelBase> nodes ) where T : RepositoriesTreeNodeViewModelBase
 		{
 			return nodes.DrillDown<T>( i => i.Ancestors() );
 		}
 		
 		/// <summary>
-		/// Enumerates the collection of node ancestors of type
-		/// <typeparamref name="T"/> belonging to the <see cref="RepositoriesTreeNodeViewModelBase"/> provided, and in addition to
-		/// every node of type <typeparamref name="T"/> in the source document nodes.
-		/// </summary>
-		public static IEnumerable<RepositoriesTreeNodeViewModelBase> AncestorsAndSelf<T>( this IEnumerable<RepositoriesTreeNodeViewModelBase> nodes ) where T : RepositoriesTreeNodeViewModelBase
+		/// Enumerates the nodes of type <typeparamref name="T"/> among the
+		/// source document nodes and their node ancestors. A source node of
+		/// another type is left out, but its ancestors are still searched.
+		/// An ancestor that several source nodes share is yielded once for
+		/// each of them.
+		/// </summary>
+		/// <typeparam name="T">The type of node to yield.</typeparam>
+		public static IEnumerable<T> AncestorsAndSelf<T>( this IEnumerable<RepositoriesTreeNodeViewModelBase> nodes ) where T : RepositoriesTreeNodeViewModelBase
 		{
 			return nodes.DrillDown<T>( i => i.AncestorsAndSelf() );
 		}
 		
 		/// <summary>
-		/// Enumerates the collection of node elements of every node of type
-		/// <typeparamref name="T" /> in the source document nodes.
-		/// </summary>
-		public static IEnumerable<RepositoriesTreeNodeViewModelBase> Elements<T>( this IEnumerable<RepositoriesTreeNodeViewModelBase> nodes ) where T : RepositoriesTreeNodeViewModelBase
+		/// Enumerates the node elements of type <typeparamref name="T"/> of
+		/// every node in the source document nodes. The source nodes
+		/// themselves may be of any type.
+		/// </summary>
+		/// <typeparam name="T">The type of element to yield.</typeparam>
+		public static IEnumerable<T> Elements<T>( this IEnumerable<RepositoriesTreeNodeViewModelBase> nodes ) where T : RepositoriesTreeNodeViewModelBase
 		{
 			return nodes.DrillDown<T>( i => i.Elements() );
 		}
 		
 		/// <summary>
-		/// Enumerates the collection of node elements of type
-		/// <typeparamref name="T"/> belonging to the <see cref="RepositoriesTreeNodeViewModelBase"/> provided, and in addition to
-		/// every node of type <typeparamref name="T"/> in the source document nodes.
-		/// </summary>
-		public static IEnumerable<RepositoriesTreeNodeViewModelBase> ElementsAndSelf<T>( this IEnumerable<RepositoriesTreeNodeViewModelBase> nodes ) where T : RepositoriesTreeNodeViewModelBase
+		/// Enumerates the nodes of type <typeparamref name="T"/> among the
+		/// source document nodes and their node elements. A source node of
+		/// another type is left out, but its elements are still searched.
+		/// </summary>
+		/// <typeparam name="T">The type of node to yield.</typeparam>
+		public static IEnumerable<T> ElementsAndSelf<T>( this IEnumerable<RepositoriesTreeNodeViewModelBase> nodes ) where T : RepositoriesTreeNodeViewModelBase
 		{
 			return nodes.DrillDown<T>( i => i.ElementsAndSelf() );
 		}
